The builder for the common road result element in the Hexagon LandXML 1.5 export is one very long method. Application names, design coordinates, chainages, stake offsets, check values, heights and centreline data all sit in a single body, broken up by conditional regions. It is hard to see which attributes belong together, or where a new one should go.

Please reorganise it so that each group of attributes can be read and changed on its own, and so that the top-level method shows at a glance what goes into the element. The exported content must stay exactly as it is now, and existing calls must keep working unchanged.

CreateCommonHexagonApplicationRoadRunnerRoad does two different jobs in one body. It first decides whether a road element can exist at all and gives it its identity, and then it copies a long series of values from the survey result onto that element. The second job takes up nearly all of the method, and nothing in the structure marks where one subject ends and the next begins. After the application number come the road and centreline names, then the start time, then design coordinates, and so on until a single return at the very end.

The need is structural. I see no wrong value in the output that has to be corrected here. What hurts is maintenance: the method is shared by every kind of road result, so each new attribute lands in it, and whoever adds one has to scroll through unrelated blocks to find a sensible spot. The conditional regions for the other domain version make this worse, because they interrupt the flow between blocks that otherwise have the same shape.

The existing order already contains the groups. The names and the start time come from the stakeout application. The design position and the two chainages say where on the road the point lies. Next come the offset angles and the vertical end offset. The value taken from DeltaChainageToHorizontalTangentPoint starts a run of check values that ends with RRStakeCheckOffset. RoadActualHeight opens the vertical alignment group, and the radius opens the centreline group. I can therefore cut along these seams without moving any assignment past another.

So I give each group its own private method that receives its source and the element to fill, and I leave the top-level method as the guards, the identity, six calls and the return. The file already works this way for reference lines, where ProcessRefLineCommon takes a source and the target element and fills it. I follow that prefix and that argument order, so the two builders read alike.

One alternative is a small helper that takes a double and a setter and applies the NaN check in one place. It would shorten each block, but nearly every guarded value is paired with a Specified flag on the generated type, so nearly every call would need a delegate that sets two members, and the angular and linear conversions would need separate variants. That swaps plain assignments for indirection and still leaves one long list. The grouping is the real problem, so I leave the guarded blocks as they are.

Another alternative is to have each group build a partial element and merge them afterwards. That makes no sense for a serialisation object with flags: a merge would have to know which flags win. Filling one element in sequence is simpler, and it keeps the property that an attribute nobody sets stays omitted.

The conditional regions decide some of the boundaries. If a group consisted only of regions for the other domain version, its method would have an empty body in a build without that symbol. The design coordinates are such a block, so I keep them together with the chainages, which are always compiled. For the same reason the check group starts at the tangent point value, which is unconditional. Each group thus has real content in either build, and every method boundary falls outside the regions, so the braces balance with or without the symbol.

The conversions use LinearUnit and AngularUnit from the exporter, so the five methods that read the survey result are instance methods. The one that copies application details only reads its arguments and is static. It also depends on the application being non-null. The top-level method has already returned null for a missing application by the time it makes the call, so I state that expectation in the documentation and do not test for it a second time.

Take a result whose CurrentChainage is NaN and whose DefinedChainage is 1234.5, in an application whose DateTime is DateTime.MinValue. Today RRCurrentChainageSpecified stays false, RRStakeDefinedChainage receives 1234.5 converted to LinearUnit with its flag set to true, and ApplicationStartDateTimeSpecified stays false. Afterwards the same three conditions run on the same values, two of them in the position method and one in the application method, and the element ends up the same.

Now take an application with a start time of 3 May 2021 at 08:00 and a result whose ActualOffsetAngletoAlignment is NaN. The start time is copied and its flag set to true both before and after, because that block moves whole into its method. The offset angle is skipped in both cases, and StakeRoadEndOffsetAngleSpecified stays false. A NaN in one group has no effect on another, since no group returns early; the calls simply follow each other.

The callers are the road surface and road survey exports, six calls in all, each passing its own result type and the stakeout application. The name, the parameters and the null return stay the same, so none of them needs attention. The new methods are private, but the class is partial, so their names must not clash with members in its other parts. I put CommonRoad in each name to make that unlikely, and a build will confirm it.

One comment needs care. The explanation that NaN marks a missing value says the rule applies to each guarded value below, which reads as the rest of the same method. Once the later values live in other methods that wording is misleading, so it should say that the rule also covers the road methods that follow. The explanation stays in one place and is not copied into every group, and the comment above the calls points to it.

The order of the calls matters less than it seems, because each group writes its own members and none reads back what another wrote. I keep the present order anyway. It makes the equivalence easy to check by eye, and it avoids raising the question of whether some property setter has a side effect.

A test should go through the export, since all of these methods are private. It should pin down a result with every unconditional value set, where each value appears with its flag true, and a result with every double NaN, where all those flags are false while TPIndex and the application number are still written. A third case with one number in each group and NaN elsewhere would catch a group whose call has been forgotten, which is the most likely mistake in this kind of restructuring.

@@ -67,6 +67,28 @@
             // Written unconditionally because stakeoutApplication was checked for null above.
             hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.ApplicationNumber = GetApplicationNumber(stakeoutApplication);
 
+            // Each call fills one group of attributes and leaves the members of the other groups
+            // alone. How missing values are treated is explained in ProcessCommonRoadPosition.
+            ProcessCommonRoadApplicationDetails(stakeoutApplication, hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad);
+            ProcessCommonRoadPosition(roadSurveyResult, hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad);
+            ProcessCommonRoadStakeOffsets(roadSurveyResult, hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad);
+            ProcessCommonRoadCheckValues(roadSurveyResult, hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad);
+            ProcessCommonRoadVerticalAlignment(roadSurveyResult, hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad);
+            ProcessCommonRoadCentreLine(roadSurveyResult, hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad);
+
+            return hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad;
+        }
+
+        /// <summary>
+        /// Fills the values that come from the stakeout application itself: the road and
+        /// centreline names and the start time.
+        /// </summary>
+        /// <param name="stakeoutApplication">The stakeout application to read from; must not be null.</param>
+        /// <param name="hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad">The road element to fill.</param>
+        private static void ProcessCommonRoadApplicationDetails(
+            IStakeoutApplication stakeoutApplication,
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad)
+        {
             // Road and centreline names are only available from a road stake-out parameter; for
             // any other parameter type both stay unset.
             IStakeoutRoadParameter stakeoutRoadParameter = stakeoutApplication.Parameter as IStakeoutRoadParameter;
@@ -85,7 +107,18 @@
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.ApplicationStartDateTime = stakeoutApplication.DateTime;
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.ApplicationStartDateTimeSpecified = true;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the values that locate the point on the road: the current design position and the
+        /// current and defined chainage.
+        /// </summary>
+        /// <param name="roadSurveyResult">The road survey result to read from; must not be null.</param>
+        /// <param name="hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad">The road element to fill.</param>
+        private void ProcessCommonRoadPosition(
+            IRoadSurveyResult roadSurveyResult,
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad)
+        {
             // Design coordinates are written only when the position is horizontal or vertical; a
             // null position or one that is neither leaves all three Specified flags false.
 #if OTHER_DOMAIN_VERSION // IPosition.Easting, IPosition.HasN, IPosition.Height, IPosition.IsHorizontal, IPosition.Northing
@@ -103,7 +136,8 @@
 
             // NaN marks a value that was not measured or computed. Such values leave their
             // Specified flag false so the attribute is omitted instead of being written as NaN.
-            // The same rule applies to each guarded value below. Linear values are converted to
+            // The same rule applies to each value guarded by a NaN check here and in the
+            // ProcessCommonRoad methods that follow. Linear values are converted to
             // the job's LinearUnit. For example, 1234.5 m of chainage is exported in whichever
             // distance unit the job uses.
             if (!double.IsNaN(roadSurveyResult.CurrentChainage))
@@ -117,7 +151,18 @@
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStakeDefinedChainage = roadSurveyResult.DefinedChainage.ToDistanceInUnit(LinearUnit);
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStakeDefinedChainageSpecified = true;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the values that describe how the point was staked: the offset angles to the
+        /// alignment, the stake side and the vertical end offset.
+        /// </summary>
+        /// <param name="roadSurveyResult">The road survey result to read from; must not be null.</param>
+        /// <param name="hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad">The road element to fill.</param>
+        private void ProcessCommonRoadStakeOffsets(
+            IRoadSurveyResult roadSurveyResult,
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad)
+        {
             // Angles go through ToAngleInUnit with the job's AngularUnit rather than the linear
             // conversion used for distances.
             if (!double.IsNaN(roadSurveyResult.ActualOffsetAngletoAlignment))
@@ -143,7 +188,19 @@
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.StakeVerticalEndOffset = roadSurveyResult.VerticalOffsetReferenceFeature.ToDistanceInUnit(LinearUnit);
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.StakeVerticalEndOffsetSpecified = true;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the values used to check the staked point: the chainage difference to the
+        /// horizontal tangent point, the offsets to the road edges, the crossfall and the check
+        /// offset.
+        /// </summary>
+        /// <param name="roadSurveyResult">The road survey result to read from; must not be null.</param>
+        /// <param name="hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad">The road element to fill.</param>
+        private void ProcessCommonRoadCheckValues(
+            IRoadSurveyResult roadSurveyResult,
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad)
+        {
             if (!double.IsNaN(roadSurveyResult.DeltaChainageToHorizontalTangentPoint))
             {
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.CheckChainageBeginHorizontalAlignment = roadSurveyResult.DeltaChainageToHorizontalTangentPoint.ToDistanceInUnit(LinearUnit);
@@ -180,7 +237,18 @@
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.RRStakeCheckOffsetSpecified = true;
             }
 #endif
-
+        }
+
+        /// <summary>
+        /// Fills the values that belong to the vertical alignment: the actual and measured heights
+        /// and the length on the alignment.
+        /// </summary>
+        /// <param name="roadSurveyResult">The road survey result to read from; must not be null.</param>
+        /// <param name="hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad">The road element to fill.</param>
+        private void ProcessCommonRoadVerticalAlignment(
+            IRoadSurveyResult roadSurveyResult,
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad)
+        {
             // The height at the end of the vertical alignment is exported as RoadActualHeight,
             // separately from the measured height below, so both can be compared.
             if (!double.IsNaN(roadSurveyResult.HeightAtEndOfVerticalAlignment))
@@ -202,7 +270,19 @@
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadLengthVerticalAlignment = roadSurveyResult.LengthOnVerticalAlignment.ToDistanceInUnit(LinearUnit);
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.RoadLengthVerticalAlignmentSpecified = true;
             }
-
+        }
+
+        /// <summary>
+        /// Fills the values that describe the centreline at the point, such as its radius, tangent,
+        /// element type, height and grade, together with the chainage increment and the square
+        /// offset to the vertical alignment.
+        /// </summary>
+        /// <param name="roadSurveyResult">The road survey result to read from; must not be null.</param>
+        /// <param name="hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad">The road element to fill.</param>
+        private void ProcessCommonRoadCentreLine(
+            IRoadSurveyResult roadSurveyResult,
+            HexagonLandXMLApplicationResultsApplicationRoadRunnerRoad hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad)
+        {
 #if OTHER_DOMAIN_VERSION // IRoadSurveyResult.RRCentreLineRadius
             if (!double.IsNaN(roadSurveyResult.RRCentreLineRadius))
             {
@@ -255,8 +335,6 @@
                 hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad.RRCentreLineGradeSpecified = true;
             }
 #endif
-
-            return hexagonLandXmlApplicationResultsApplicationRoadRunnerRoad;
         }
 
         /// <summary>
